The Arabic text tests each cover only the first path through a feature. Nothing checks that Arabic typed after Latin text comes back shaped, with the plane shown and the size slider gone again. The screen is only turned to portrait. Line breaking is tried with one word count and never switched off. The Arabic check is never given mixed or blank text. A regression in any of these paths would go unnoticed. The tests should pin these cases down: the return from Latin to Arabic, the turn back to landscape, several word counts with manual breaking on and off, and mixed and blank input to the check.

The tests drive `App` with typed commands and read the scene back. Today each behaviour is tried once, in one direction. The first test goes from Arabic to Latin and checks that `ArabicText` and `InputPlane` vanish and `SizeSlider` returns. It then types the Basmala again only so that it can look at `textTarget.text` after an empty string. It never checks what the screen shows when Arabic comes back after Latin text. That return is where state is most likely to go wrong: the target and plane have been removed, and the slider has been restored. If the program failed to rebuild them, or left the slider's value on the input, no test would notice.

I want a separate case for that round trip, not more asserts in the first test. That test already carries four phases and a comment about the font size, and a failure inside it would not point clearly at the return path. The new case types the Basmala, then `hello`, then the Basmala again. It expects what the first test expects after the first Arabic input. `ArabicText` should hold `BasmalaShaped`, `InputPlane` should be shown, `SizeSlider` should be gone, and `InputText` should be at font size 30. Those are exactly the states the first test already expects for freshly typed Arabic. I am only requiring that they hold a second time, so I am not guessing at new behaviour.

The refix test overwrites the target with "stale" and then sends `resize 768 1366`. That is a turn into portrait. The fixer probably watches for any change of screen size or orientation, but only that one direction is exercised. A check that compared against a fixed portrait state, or that only fired when height exceeded width, would pass today. I can close that gap cheaply. I make the target stale again, send `resize 1366 768`, and require `BasmalaShaped` once more. I keep this inside the same test, between the portrait turn and the box resize. The setup is identical, and the stale-then-check pattern already explains itself there. The comment above the first turn needs to say that both turns are covered.

Line breaking is the least covered part. The only case sets `ManualNewLine` with `newLineAfterWordsCount` at 2 over the four Basmala words and expects two lines. Two divides four evenly, so a count that leaves a short last line is never tried. Neither is a count equal to the number of words, nor the switch turned off. I keep the existing fact as it is and add a theory next to it. The theory takes the count and the expected lines, and uses the same split-and-trim reading as the fact.

The expected values follow from the existing case. With 2 per line, the first line holds the first two words, written right to left, as "ﻪﻠﻟا ﻢﺴﺑ". The second line holds the next two. So with 3 per line, the first line should be the first three words right to left, "ﻦﻤﺣﺮﻟا ﻪﻠﻟا ﻢﺴﺑ", and the remaining word "ﻢﻴﺣﺮﻟا" should stand alone. The existing case yields exactly two lines, not three with an empty tail, so no break follows the last word. With 4 per line, the whole of `BasmalaShaped` should therefore come out as a single line. Today none of this is checked. A count of 3 could drop the fourth word, or break after two anyway, and still pass.

xUnit's `InlineData` accepts constant strings and a trailing params array, so each row can list its lines directly. I will not use `BasmalaShaped` inside the attribute for the 4-word row. It is a const, so that would compile, but the literal next to the others makes the row easier to read against the 3-word row. I will write it out character for character as the const holds it.

Turning manual breaking off needs its own fact, not a theory row, because the assertion is different. I set `ManualNewLine` to false and `newLineAfterWordsCount` to 1, the most aggressive count, and type the Basmala. I then require no newline in the text at all, and the full `BasmalaShaped` as the result. That pins down that the count is ignored when the switch is off. Without that check, a fixer that applies the count regardless of the switch would go unnoticed. As in the existing case, the fields are set before typing, because the fix runs when the input changes.

The last test calls `isArabicText.Check` with three strings as separate asserts. Its comment says only Arabic letters count. The cases that matter most in practice are missing. Text that mixes Latin and Arabic should count as Arabic, because the check probably decides whether the shaped target is shown at all. Text of only spaces should not count. I turn the fact into a theory with the same name. Its rows keep the three original inputs and outcomes, so no check is lost. They add "hello مرحبا" and the unshaped Basmala as true, and three spaces as false. I avoid rows whose outcome depends on the exact code-point range the check uses, such as Arabic-Indic digits or presentation forms. The tests could not honestly fix that behaviour from what I know. The comment stays true, and I extend it to mention mixed and blank text.

To compare present and new behaviour with concrete inputs, take `Check("hello مرحبا")` and a 3-word break. Today the first is never evaluated by any test. Under the new rows it must return true. A version that required the whole string to be Arabic would now fail. For the break, the fixer today could return "ﻦﻤﺣﺮﻟا ﻪﻠﻟا ﻢﺴﺑ\nﻢﻴﺣﺮﻟا" or something else entirely, and nothing would object. Under the new row, exactly those two lines are required. Likewise, a second Basmala after `hello` today only has its target text read after clearing. Under the new case, the shaped text, the plane, the missing slider and the size 30 are all required.

Finally, the header comment lists what the later tests do. It must mention the return to Arabic after Latin, turns in both directions, several word counts with breaking on and off, and mixed or blank text for the check. Otherwise it describes less than the file tests. No names that other code relies on change. `Open`, the constants and the existing test names stay, and the changed signature of the check test is only a test method, so nothing calls it.

@@ -1,9 +1,10 @@
 /*
  * Checks the text tool's Arabic handling by driving App with typed commands and reading the scene
  * back. Arabic typed into Input appears shaped and right to left in ArabicText. Latin text removes
- * that target and its plane and brings the size slider back. Later tests turn the screen, resize
- * the box, set line breaks by word count, use the size, Clear, Copy and Sample controls, and call
- * isArabicText.Check directly.
+ * that target and its plane and brings the size slider back, and Arabic typed after that brings
+ * them back again. Later tests turn the screen both ways, resize the box, set line breaks by
+ * several word counts or switch them off, use the size, Clear, Copy and Sample controls, and call
+ * isArabicText.Check directly with Arabic, Latin, mixed and blank text.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,30 @@
     }
 
     [Fact]
+    public void ArabicTypedAfterLatinComesBackWithThePlaneAndWithoutTheSlider()
+    {
+        // The Latin text removes the target and plane; the second Arabic input must bring them
+        // back in the same state as the first one did, slider gone and font size 30.
+        var app = Open().Do("type Input " + Basmala, "type Input hello", "type Input " + Basmala);
+        Assert.Equal(BasmalaShaped, app.Text("ArabicText"));
+        Assert.True(app.Shown("InputPlane"));
+        Assert.Null(app.Find("SizeSlider"));
+        Assert.Equal(30, app.Get<Text>("InputText").fontSize);
+    }
+
+    [Fact]
     public void TheTextIsRefixedWhenTheScreenTurnsOrTheBoxResizes()
     {
         var app = Open().Do("type Input " + Basmala);
         var target = app.Get<Text>("ArabicText");
         // Overwriting the target with stale text shows that the screen turn itself reruns the fix,
-        // since the shaped text can only come back that way.
+        // since the shaped text can only come back that way. Both the turn to portrait and the
+        // turn back to landscape must do it.
         target.text = "stale";
         app.Do("resize 768 1366");
+        Assert.Equal(BasmalaShaped, target.text);
+        target.text = "stale";
+        app.Do("resize 1366 768");
         Assert.Equal(BasmalaShaped, target.text);
         target.text = "stale";
         // A change of box size alone, noticed within one frame of waiting, must also refix the
@@ -76,6 +93,35 @@
         Assert.Equal(new[] { "ﻪﻠﻟا ﻢﺴﺑ", "ﻢﻴﺣﺮﻟا ﻦﻤﺣﺮﻟا" }, lines);
     }
 
+    [Theory]
+    // Three words per line leave the last word alone; four or more keep all words on one line,
+    // with no empty line after the last word.
+    [InlineData(3, "ﻦﻤﺣﺮﻟا ﻪﻠﻟا ﻢﺴﺑ", "ﻢﻴﺣﺮﻟا")]
+    [InlineData(4, "ﻢﻴﺣﺮﻟا ﻦﻤﺣﺮﻟا ﻪﻠﻟا ﻢﺴﺑ")]
+    public void ManualNewLineLeavesAShortLastLineOrOneLine(int wordsPerLine, params string[] expected)
+    {
+        var app = Open();
+        var fixer = app.Get<FixMyArabic>("TextCanvas");
+        fixer.ManualNewLine = true;
+        fixer.newLineAfterWordsCount = wordsPerLine;
+        app.Do("type Input " + Basmala);
+        var lines = app.Text("ArabicText").Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Equal(expected, lines);
+    }
+
+    [Fact]
+    public void WithoutManualNewLineTheWordCountIsIgnored()
+    {
+        var app = Open();
+        var fixer = app.Get<FixMyArabic>("TextCanvas");
+        // Even one word per line must not break the text while manual new lines are off.
+        fixer.ManualNewLine = false;
+        fixer.newLineAfterWordsCount = 1;
+        app.Do("type Input " + Basmala);
+        Assert.DoesNotContain("\n", app.Text("ArabicText"));
+        Assert.Equal(BasmalaShaped, app.Text("ArabicText"));
+    }
+
     [Fact]
     public void SizeClearCopyAndTheSampleText()
     {
@@ -90,12 +136,17 @@
         Assert.StartsWith(" \n ﺪﻤﺤﻟا " + BasmalaShaped + " \n", app.Text("SampleText"));
     }
 
-    [Fact]
-    public void IsArabicTextFindsArabicLettersOnly()
+    [Theory]
+    [InlineData("مرحبا", true)]
+    [InlineData("hello مرحبا", true)]
+    [InlineData(Basmala, true)]
+    [InlineData("hello 123", false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
+    public void IsArabicTextFindsArabicLettersOnly(string text, bool expected)
     {
-        // Only Arabic letters count: Latin letters, digits and the empty string all give false.
-        Assert.True(isArabicText.Check("مرحبا"));
-        Assert.False(isArabicText.Check("hello 123"));
-        Assert.False(isArabicText.Check(""));
+        // Only Arabic letters count: Latin letters, digits, spaces and the empty string all give
+        // false, while any Arabic letter, even among Latin text, gives true.
+        Assert.Equal(expected, isArabicText.Check(text));
     }
 }
